Every interactive object type is pooled with exactly four instances and every telegraph type with exactly two, and those numbers are fixed in the code. A boss that appears once per level still reserves four instances. A common monster that shows up in large groups gets no more than any other type. Designers should be able to set pool sizes from the inspector: a default for each family, plus optional per-type overrides. Scenes that configure nothing must keep pooling four and two as they do today, and a size below one must never reach the pool.

Right now `PoolObjects` goes through every value of `EInterractiveObject`. For each one that has prefab data and no existing pool, it calls `m_InterractiveObjectPool.AddPool(itemRData, 4)`. `PoolTelegraphObject` does the same for every `ETelegraph` except `NONE`, calling `m_TelegraphObjectPool.AddPool(itemRData, 2)`. The literals 4 and 2 are the only thing that sets how much memory and load time each type costs and how many instances can exist before the pool has to cope with running out. Nothing in the manager lets that vary by type, so every object is treated as if it were equally common.

I want per-type control that designers can change without touching code. This class is a `MonoSingleton`, which is very probably a MonoBehaviour living in the scene. Serialized fields are therefore the natural place for the settings. I will add two default sizes, `m_DefaultInterractiveObjectPoolSize` initialised to 4 and `m_DefaultTelegraphPoolSize` initialised to 2. Next to them go two lists of override entries. Each entry pairs an enum value with a size. The entry types are small `[System.Serializable]` classes nested inside the manager, so they show up as editable rows in the inspector.

I also considered a dictionary keyed by enum. Unity does not serialize dictionaries, so a designer could not edit one, and it would need a conversion step at load time. The pool is built once, so a linear search over a short list is cheap enough. Putting the sizes on the prefabs or on `MonsterConfig` would spread the setting across many assets, and telegraphs probably have no config asset at all. Keeping everything on the manager that owns both pool groups keeps the change in one place.

The lookup goes into two private helpers, `GetInterractiveObjectPoolSize` and `GetTelegraphPoolSize`. Each walks its override list, skips null entries, and returns the first entry whose enum value matches. If nothing matches, it returns the default for that family. If a designer adds the same type twice by mistake, the first row wins. That is predictable and needs no extra validation. The two `AddPool` calls then become `AddPool(itemRData, GetInterractiveObjectPoolSize(itemType))` and `AddPool(itemRData, GetTelegraphPoolSize(itemType))`. The `HasPool` guards around them stay untouched, so a pool that already exists in the group keeps whatever size it was created with. The override only affects pools this manager creates.

Sizes of zero or less are the main edge case. When a designer adds a row to a serialized list, Unity often does not run the field initialiser for the new element. The size can come out as 0, or as a copy of the previous row. A pool of zero instances would probably make `CreateObject` get null back from `GetInstance`, or force the pool to grow during play, depending on how the pool group handles running out. Neither is acceptable, so both helpers clamp their result with `Mathf.Max(1, ...)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

I also want the inspector to show a valid value for the two defaults, not just rely on the clamp at pool time. An `OnValidate` method will clamp both defaults to at least 1 whenever they change in the editor. I leave the override rows alone in `OnValidate`. Rewriting list elements while the designer is still filling in a new row is annoying, and the clamp in the helpers already covers them. I declare it as a private `OnValidate` rather than an override, because `MonoSingleton` probably does not define one. If it did, the result would be a hiding warning, not a break.

Behaviour for existing scenes is the main thing to keep stable. A scene that already has this component serialized has no data for the new fields. Unity will apply the field initialisers, so the defaults become 4 and 2 and both override lists start empty. The empty lists are also initialised in code, so a null list should not happen in practice. The helpers still check for null, because a list on a component can be null when it is added from script. With no overrides, every type resolves to the same numbers `AddPool` receives today. The timing of the `Load` callbacks and the `m_Initialized` flag is unchanged, so the loop that waits on `Initialized` before a level starts behaves as before.

Here is an example for interactive objects. Suppose the overrides list holds a single row with `m_Object` set to `EInterractiveObject.BOSS_MONSTER` and `m_Size` set to 1. Today the boss pool gets 4 instances. With the new settings, `GetInterractiveObjectPoolSize(BOSS_MONSTER)` finds the row and returns `Mathf.Max(1, 1)`, which is 1. `BOSS_MONSTER_2` has no row, so it falls through to the default and gets 4, the same as today. If the designer also lowers the default to 0, `OnValidate` resets it to 1. Even without that reset, the helper would still pass 1 to the pool.

Here is an example for telegraphs. With an empty `m_TelegraphPoolSizes` list, any telegraph other than `NONE` is pooled with `GetTelegraphPoolSize`, which returns `Mathf.Max(1, 2)`, so 2, exactly as the current literal does. If a designer adds a row for a telegraph with size 6, that type now gets 6 instances and the others keep 2. `NONE` is still excluded before the lookup happens, because the existing `itemType != ETelegraph.NONE` check stays where it is.

Only private and serialized members are new. The public surface stays the same: `CreateObject`, `CreateTelegraph`, `Initialized`, `GetCurveIdByInterractiveObject` and the rest keep their signatures and results. The two nested classes are public so Unity's serializer and inspector can handle them. Their names are new and do not clash with anything else in the manager. No stored game data is involved. These are scene and prefab settings only.

A test should confirm the fallback first. A fresh manager with no overrides must report 4 for every interactive object type and 2 for every telegraph type. It should also check that an override applies to its own type and leaves the others alone. A row with size 0 or a negative size must resolve to 1. With duplicate rows for one type, the first row's size must win. A null entry in either list must be skipped without throwing. Because the helpers are private, these checks could go through the pools' reported sizes after `InitManager` finishes. Another option is an editor test that reads the resolved values through reflection.

One thing still needs checking in the pool group: whether an explicit size of 1 for the boss leaves enough headroom during transitions. A boss that is ejecting may still hold its instance while a new one is requested. If so, the designer would raise that override to 2, and the clamp would not need to change.

@@ -7,6 +7,24 @@
 /// Manages Interractive Objects
 /// </summary>
 public class InterractiveObjectManager : MonoSingleton<InterractiveObjectManager>, IManager {
+    /// <summary>
+    /// Pool size override for a given interractive object type.
+    /// </summary>
+    [System.Serializable]
+    public class InterractiveObjectPoolSize {
+        public EInterractiveObject m_Object;
+        public int m_Size = 4;
+    }
+
+    /// <summary>
+    /// Pool size override for a given telegraph type.
+    /// </summary>
+    [System.Serializable]
+    public class TelegraphPoolSize {
+        public ETelegraph m_Telegraph;
+        public int m_Size = 2;
+    }
+
     private static Dictionary<EInterractiveObject, ECurveId> m_InterractiveObjectToCurveId;
 
     private List<WorldFace> m_WorldFaceList;
@@ -17,6 +35,20 @@
     private List<EndPoint> m_EndPointList;
     
     private bool m_Initialized = false;
+
+    [SerializeField]
+    [Tooltip("Number of instances pooled for each interractive object type without an override.")]
+    private int m_DefaultInterractiveObjectPoolSize = 4;
+
+    [SerializeField]
+    [Tooltip("Number of instances pooled for each telegraph type without an override.")]
+    private int m_DefaultTelegraphPoolSize = 2;
+
+    [SerializeField]
+    private List<InterractiveObjectPoolSize> m_InterractiveObjectPoolSizes = new List<InterractiveObjectPoolSize>();
+
+    [SerializeField]
+    private List<TelegraphPoolSize> m_TelegraphPoolSizes = new List<TelegraphPoolSize>();
 
     protected override void Init() {
     }
@@ -36,6 +68,14 @@
     }
 
     /// <summary>
+    /// Keep default pool sizes valid in the editor.
+    /// </summary>
+    private void OnValidate() {
+        m_DefaultInterractiveObjectPoolSize = Mathf.Max(1, m_DefaultInterractiveObjectPoolSize);
+        m_DefaultTelegraphPoolSize = Mathf.Max(1, m_DefaultTelegraphPoolSize);
+    }
+
+    /// <summary>
     /// Clean manager up before switching scene. Only use when destroying the scene!
     /// </summary>
     public void CleanupBeforeSceneClosure() {
@@ -66,7 +106,7 @@
         foreach (EInterractiveObject itemType in System.Enum.GetValues(typeof(EInterractiveObject))) {
             RData itemRData = InterractiveObjectEnumMapper.Value[itemType];
             if (!RData.IsNullOrEmpty(itemRData) && !m_InterractiveObjectPool.HasPool(itemRData)) {
-                m_InterractiveObjectPool.AddPool(itemRData, 4);
+                m_InterractiveObjectPool.AddPool(itemRData, GetInterractiveObjectPoolSize(itemType));
             }
         }
         m_InterractiveObjectPool.Load(OnLoadInterractiveObjectPool);
@@ -85,7 +125,7 @@
             if (itemType != ETelegraph.NONE) {
                 RData itemRData = ETelegraphEnumMapper.Value[itemType];
                 if (!RData.IsNullOrEmpty(itemRData) && !m_TelegraphObjectPool.HasPool(itemRData)) {
-                    m_TelegraphObjectPool.AddPool(itemRData, 2);
+                    m_TelegraphObjectPool.AddPool(itemRData, GetTelegraphPoolSize(itemType));
                 }
             }
         }
@@ -94,6 +134,38 @@
 
     private void OnLoadTelegraphObjectPool(PoolGroup aPoolGroup) {
         m_Initialized = true;
+    }
+
+    /// <summary>
+    /// Number of instances to pool for the given interractive object type.
+    /// </summary>
+    /// <param name="aObject"></param>
+    /// <returns></returns>
+    private int GetInterractiveObjectPoolSize(EInterractiveObject aObject) {
+        if (m_InterractiveObjectPoolSizes != null) {
+            for (int i = 0; i < m_InterractiveObjectPoolSizes.Count; i++) {
+                if (m_InterractiveObjectPoolSizes[i] != null && m_InterractiveObjectPoolSizes[i].m_Object == aObject) {
+                    return Mathf.Max(1, m_InterractiveObjectPoolSizes[i].m_Size);
+                }
+            }
+        }
+        return Mathf.Max(1, m_DefaultInterractiveObjectPoolSize);
+    }
+
+    /// <summary>
+    /// Number of instances to pool for the given telegraph type.
+    /// </summary>
+    /// <param name="aTelegraph"></param>
+    /// <returns></returns>
+    private int GetTelegraphPoolSize(ETelegraph aTelegraph) {
+        if (m_TelegraphPoolSizes != null) {
+            for (int i = 0; i < m_TelegraphPoolSizes.Count; i++) {
+                if (m_TelegraphPoolSizes[i] != null && m_TelegraphPoolSizes[i].m_Telegraph == aTelegraph) {
+                    return Mathf.Max(1, m_TelegraphPoolSizes[i].m_Size);
+                }
+            }
+        }
+        return Mathf.Max(1, m_DefaultTelegraphPoolSize);
     }
 
 
